When one of the Install methods for favorite-entry callbacks replaces a callback that is already registered, it drops its reference to the old delegate before native code has been given the new one. If the call fails partway, or a garbage collection falls in between, native code is left with a function pointer whose delegate may be gone. A delegate must stay referenced for as long as native code may still call it, including after a failed install. All eight Install methods should share this guarantee. Successful installs, exceptions and public signatures stay as they are.

Each of the eight Install methods does the same three things today. It assigns the incoming delegate to its own static field, asks the marshaller for a function pointer, and passes that pointer to the matching native install function. The static field exists for one reason: native code holds only a raw pointer, which the garbage collector does not count as a reference, so something managed has to keep the delegate reachable.

The trouble is the order of those steps. The field is overwritten first, while native code still holds the pointer that belongs to the previous delegate. From that assignment until the native install function has taken the new pointer, the delegate that native code may call is no longer referenced by this class. If nothing else refers to it, a collection in that window can reclaim it, and a native call through the old pointer then ends the process or corrupts it.

The window is short when everything works, but it stays open forever when something throws. Suppose delegate A is registered through InstallNameChangedDelegate and someone then passes null. At present nameChangedDelegate_ becomes null, GetFunctionPointerForDelegate throws ArgumentNullException, and the native function is never reached. Native code still has A's pointer, while the field that was meant to protect A holds nothing. The caller sees a clean managed exception and may well carry on, and the next name change calls into a delegate that may already be collected.

The same happens with a valid delegate B if the native call itself cannot be made, for example because the entry point is not found. The field then holds B, which native code knows nothing about, and A is unprotected although A's pointer is the registered one. In both cases the field and the native registration disagree, and the field is wrong in the dangerous direction.

How the callers work makes this more than theoretical. The view model side passes its callbacks as plain method names, such as NameChangedCallback, so the delegate object is probably created for the call and kept by nobody else. The static field is then the only thing that keeps it alive, and I cannot count on a second reference to cover for a wrong order here.

The fix is to turn the order round: make the pointer, hand it to native code, and store the delegate only after that call returns. With A registered and null passed, the exception now comes before the field is touched, so nameChangedDelegate_ still holds A. With A registered and B passed, the field holds A until the native function returns and then holds B. The final state of a successful install is the same as today: the field holds B and native code has been given B's pointer.

Storing last raises the opposite question, whether the new delegate is safe during the native call, when no field refers to it yet. It is, because the method that makes the call still needs its parameter afterwards for the assignment, so the parameter remains a live reference throughout. That also covers a native function that invokes the callback at once while it is installing it. The assignment therefore does two jobs, and I want a comment beside it so that nobody moves it back to the top for tidiness.

I could swap the statements in each of the eight methods and stop there. But the order is now a rule with a reason, and eight separate copies of a rule like that invite one of them to drift. The bodies differ in only two things, the field and the native function, so I prefer one private method, InstallCallback, that owns the sequence. Each Install method passes its delegate, its field by reference, and a small lambda that calls its own native function.

The lambda takes an IntPtr, which lets the parameter be an ordinary Action<IntPtr> from the System namespace. A custom delegate type with a pointer parameter would also work, but it would add a type for no gain, and the shared method would have to be unsafe as well. As it is, only the ToPointer calls need an unsafe context. I mark the Install methods themselves unsafe, since each body is now a single statement. That modifier is not part of a method's signature, so callers compile as before and need no unsafe context of their own.

One alternative is to keep every delegate ever installed in a list. That closes the window too, but it never releases a replaced delegate or whatever target it holds, and the comment on InstallConstructedDelegate already says that an earlier delegate is let go after a second call. I keep that behaviour and only move the moment of release to after the native call. Another alternative is to reject null up front, but that covers one failure only and would do nothing for a native call that cannot be made or for a collection in the middle of a good install.

Some things remain outside this guarantee. If two threads install the same callback at once, the field and the native registration can still end up with different delegates, as they can today. A lock around the native call would address that, but it could deadlock if native code waits for a callback on another thread, and installation is probably done once at startup. Likewise, if the native function accepted the new pointer and then failed, the field would hold the earlier delegate. I expect a failure here to come before the native body runs, in marshalling or in finding the entry point, and for those cases keeping the earlier delegate is correct.

The visible differences are small. A failed install leaves the previous delegate referenced, where it used to be released. A failed first install leaves the field null, where it used to keep a delegate that was never registered. The exceptions are the same ones, because the same marshalling call and the same native calls run in the same order relative to each other. Each callback keeps its own field, so the methods still share no state.

Three comments need care. The header says that each method first stores its delegate and then passes the pointer, which becomes false. The summary on InstallConstructedDelegate describes a second call as overwriting the field and then registering, so it has to state the new order. The summary above the static fields stays true, but it is the natural place to say that only the shared method writes them.

A test should install a delegate that only a WeakReference tracks, call the same Install method with null, and expect ArgumentNullException. After a forced collection the weak reference should still be alive. Installing a second delegate successfully and collecting again should let the first one go, which pins down that nothing is kept for too long. The delegate has to be created in a separate method that is not inlined, so that no stray local keeps it alive. Running this for all eight methods is worthwhile, since a wrong field passed by reference is a mistake the compiler would not catch.

@@ -2,9 +2,10 @@
  * Links a native favorite-entry model to the view. Name, comment and the separator flag can be
  * read and written, the image file name and the enabled flag can only be read, and the print time
  * comes out as a nested DateTimePresentationModelLink. Eight static Install methods register
- * managed callbacks with native code. Each first stores its delegate in its own static field so
- * the function pointer stays valid, then passes that pointer to the matching native install
- * function. The Install methods share no state with one another or with instances.
+ * managed callbacks with native code. Each passes its delegate's function pointer to the matching
+ * native install function and only then stores the delegate in its own static field, which keeps
+ * the pointer valid. An install that throws leaves the field with the delegate it held before.
+ * The Install methods share no state with one another or with instances.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,104 +21,83 @@
         { }
 
         /// <summary>
-        /// A second call overwrites constructedDelegate_ and registers the new pointer. The earlier
-        /// delegate is then held only if the caller still references it.
+        /// A second call registers the new pointer and overwrites constructedDelegate_ once the
+        /// native function has returned. From then on the earlier delegate is held only if the
+        /// caller still references it.
         /// </summary>
-        public static void InstallConstructedDelegate(CallbackDelegate @delegate)
+        public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-
-            IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                NativeMethods.uint_uint_LinkPrimitive_fav_framework_favorite_information_install_constructed_callback(actualDelegate.ToPointer());
-            }
+            InstallCallback(@delegate, ref constructedDelegate_,
+                callback => NativeMethods.uint_uint_LinkPrimitive_fav_framework_favorite_information_install_constructed_callback(callback.ToPointer()));
         }
 
-        public static void InstallDestructingDelegate(CallbackDelegate @delegate)
+        public static unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-
-            IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                NativeMethods.uint_uint_LinkPrimitive_fav_framework_favorite_information_install_destructing_callback(actualDelegate.ToPointer());
-            }
+            InstallCallback(@delegate, ref destructingDelegate_,
+                callback => NativeMethods.uint_uint_LinkPrimitive_fav_framework_favorite_information_install_destructing_callback(callback.ToPointer()));
         }
 
-        public static void InstallNameChangedDelegate(CallbackDelegate @delegate)
+        public static unsafe void InstallNameChangedDelegate(CallbackDelegate @delegate)
         {
-            nameChangedDelegate_ = @delegate;
-
-            IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                NativeMethods.uint_uint_LinkPrimitive_fav_framework_favorite_information_install_name_changed_callback(actualDelegate.ToPointer());
-            }
+            InstallCallback(@delegate, ref nameChangedDelegate_,
+                callback => NativeMethods.uint_uint_LinkPrimitive_fav_framework_favorite_information_install_name_changed_callback(callback.ToPointer()));
         }
 
-        public static void InstallImageFileNameChangedDelegate(CallbackDelegate @delegate)
+        public static unsafe void InstallImageFileNameChangedDelegate(CallbackDelegate @delegate)
         {
-            imageFileNameChangedDelegate_ = @delegate;
-
-            IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                NativeMethods.uint_uint_LinkPrimitive_fav_framework_favorite_information_install_image_file_name_changed_callback(actualDelegate.ToPointer());
-            }
+            InstallCallback(@delegate, ref imageFileNameChangedDelegate_,
+                callback => NativeMethods.uint_uint_LinkPrimitive_fav_framework_favorite_information_install_image_file_name_changed_callback(callback.ToPointer()));
         }
 
         /// <summary>
         /// This callback is registered separately from the nested DateTimePresentationModelLink's
         /// own date-time callback.
         /// </summary>
-        public static void InstallPrintTimeChangedDelegate(CallbackDelegate @delegate)
+        public static unsafe void InstallPrintTimeChangedDelegate(CallbackDelegate @delegate)
         {
-            printTimeChangedDelegate_ = @delegate;
-
-            IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                NativeMethods.uint_uint_LinkPrimitive_fav_framework_favorite_information_install_print_time_changed_callback(actualDelegate.ToPointer());
-            }
+            InstallCallback(@delegate, ref printTimeChangedDelegate_,
+                callback => NativeMethods.uint_uint_LinkPrimitive_fav_framework_favorite_information_install_print_time_changed_callback(callback.ToPointer()));
         }
 
-        public static void InstallCommentChangedDelegate(CallbackDelegate @delegate)
+        public static unsafe void InstallCommentChangedDelegate(CallbackDelegate @delegate)
         {
-            commentChangedDelegate_ = @delegate;
-
-            IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                NativeMethods.uint_uint_LinkPrimitive_fav_framework_favorite_information_install_comment_changed_callback(actualDelegate.ToPointer());
-            }
+            InstallCallback(@delegate, ref commentChangedDelegate_,
+                callback => NativeMethods.uint_uint_LinkPrimitive_fav_framework_favorite_information_install_comment_changed_callback(callback.ToPointer()));
         }
 
-        public static void InstallIsSeparatorChangedDelegate(CallbackDelegate @delegate)
+        public static unsafe void InstallIsSeparatorChangedDelegate(CallbackDelegate @delegate)
         {
-            isSeparatorChangedDelegate_ = @delegate;
-
-            IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                NativeMethods.uint_uint_LinkPrimitive_fav_framework_favorite_information_install_is_separator_changed_callback(actualDelegate.ToPointer());
-            }
+            InstallCallback(@delegate, ref isSeparatorChangedDelegate_,
+                callback => NativeMethods.uint_uint_LinkPrimitive_fav_framework_favorite_information_install_is_separator_changed_callback(callback.ToPointer()));
         }
 
-        public static void InstallIsEnabledChangedDelegate(CallbackDelegate @delegate)
+        public static unsafe void InstallIsEnabledChangedDelegate(CallbackDelegate @delegate)
         {
-            isEnabledChangedDelegate_ = @delegate;
+            InstallCallback(@delegate, ref isEnabledChangedDelegate_,
+                callback => NativeMethods.uint_uint_LinkPrimitive_fav_framework_favorite_information_install_is_enabled_changed_callback(callback.ToPointer()));
+        }
 
+        /// <summary>
+        /// Common path of the Install methods. The pointer goes to native code before the field
+        /// changes, so the field still holds the earlier delegate while native code may call it.
+        /// If either step throws, the field keeps that earlier delegate.
+        /// </summary>
+        private static void InstallCallback(
+            CallbackDelegate @delegate,
+            ref CallbackDelegate installedDelegate,
+            Action<IntPtr> nativeInstall)
+        {
             IntPtr actualDelegate = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                NativeMethods.uint_uint_LinkPrimitive_fav_framework_favorite_information_install_is_enabled_changed_callback(actualDelegate.ToPointer());
-            }
+            nativeInstall(actualDelegate);
+
+            // This must stay last. It also keeps the new delegate reachable during the native call,
+            // when the field does not refer to it yet.
+            installedDelegate = @delegate;
         }
 
         /// <summary>
         /// There is one static field per Install method, eight in all. They are the references that
-        /// keep the registered delegates alive.
+        /// keep the registered delegates alive, so only InstallCallback writes them.
         /// </summary>
         static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
         static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
